The upgrade steps that seed reference rows do not cope with running a second time after an earlier, possibly incomplete, run. Step 2033 inserts its thirteen STB patient groups every time, so a repeat leaves each code in the table twice. Step 2009 has the opposite gap: it fills CountyActor only when it has just created the table, so if the fill fails after that, the counties never arrive. Running either step again should add exactly the rows that are missing and leave rows already present untouched. A first run must give the same data as today.

Two steps in this class put rows into tables of their own, and they treat a second run in opposite ways. Update2033 sends thirteen plain INSERT statements for STBPatientGroups, and these stand after the block that creates the table, so nothing about the state of the table holds them back. Update2009 keeps its INSERT for CountyActor inside the branch that has just created the table, so it runs at most once per table, whether or not it succeeds.

A second run is a realistic input for these methods. The summary of Update2009 already speaks of a rerun leaving existing objects alone, so the schema half of the step is meant to survive one. The steps are also public methods that can be called directly; the code that sets up a new database does just that with a later step. What is missing is the same care for the rows.

For Update2033, take a database where the step has completed once. STBPatientGroups holds thirteen rows, 1100 to 2900 and 3100 to 3500. Under the present lines another run issues all thirteen inserts again, and unless a unique key on Code stops it, the table ends up with twenty-six rows, two for each code. If there is such a key, the first insert fails and the step stops before it reaches the Patient view and the procedures. Neither result is acceptable. With the new lines each insert first looks for its own code, finds it, and adds nothing, so the count stays at thirteen.

The interrupted case shows why the check has to be made per row. Suppose the first run stops after 1900, so five codes are in place. Today the next run adds thirteen more, giving eighteen rows with 1100 to 1900 doubled. Under the new lines the first five calls add nothing and the remaining eight insert 2100 to 3500, which brings the table to the intended thirteen.

The obvious alternative is the pattern Update2009 uses now: move the inserts into the branch that creates the table. That would end the duplicates, but it would carry over the weakness of Update2009. If the table is created and the run stops after five inserts, the next run sees the table, skips the branch, and the last eight groups are lost for good. A check on whether the table is empty fails in the same way, since five rows are enough to make it non-empty. Only asking about each code handles the empty, partial and full table alike.

That same reasoning applies to Update2009 itself. Say MainActor has three rows with ActorType -7, with ActorID 11, 12 and 13, and the INSERT fails right after CreateTable has succeeded. On the next run the table exists, the whole branch is skipped, and CountyActor stays empty. With the fill moved out of the branch and a NOT EXISTS condition on ActorID, the next run inserts 11, 12 and 13. If 11 is already there, only 12 and 13 go in, and if all three are there nothing does. Whether a failure can really leave the table behind depends on how the steps are wrapped in transactions, which still has to be checked, but the new form is right either way.

I use NOT EXISTS and not NOT IN for the county rows because NOT IN returns nothing as soon as the inner set contains a null. ActorID is probably the key of CountyActor and so never null, but the condition should not rest on that. The aliases on MainActor and CountyActor are needed because both sides use the same column name, and an unqualified ActorID in the inner query would compare the column with itself.

For the patient groups, repeating the condition in thirteen literals would mean writing each code twice per line, which invites a mismatch between the code inserted and the code tested. A small private method that takes the code and the text builds both parts from one argument. It has no OpusDB attribute, so whatever picks out the numbered steps by that attribute should pass it by. It sends an INSERT with a SELECT that has no FROM clause, which SQL Server accepts, and it goes through the same MSSQLDM.ExecuteSQL call as before, so errors surface just as they do now.

Existing rows stay exactly as they are. If a clinic has changed the text for code 1500, a rerun finds the code and does not insert or rewrite anything. That seems right for a step whose job is to supply missing groups. By the same rule I do not remove duplicates that an earlier rerun may have left. The STBPatientGroup_ID column named in the summary probably points at individual rows of this table, so deleting one of a pair could strand a patient's setting. That would need its own step with its own remapping.

One effect is worth stating plainly for Update2009. Since the fill now runs even when CountyActor is already there, a repeat also picks up any MainActor row of type -7 that has no CountyActor row for some other reason, including one whose CountyActor row was deleted on purpose. I accept this, because the comment in the step states the aim as having all counties in the table, and a missing counterpart is more likely a gap than a decision.

On a fresh database nothing differs. CountyActor is empty right after it is created, so NOT EXISTS holds for every county row and the same ActorID values go in. STBPatientGroups is empty too, so all thirteen groups are inserted with the same codes and texts, in the same order. The comments do need to follow: the one in Update2009 that explains why the insert sits inside the branch becomes false, and the file header and the two summaries should say that seeding adds only what is absent.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. For Update2033 I would pin thirteen distinct codes after one run, the same thirteen after two, and a full set when the table starts with only some of them, with one altered text that must survive. For Update2009 I would start with an existing but empty CountyActor and expect one row per county, then run it again and expect no change, and also check that a MainActor row of another type never appears.

@@ -4,7 +4,8 @@
  * number and an OpusAppVer value. Every step works through the DM helper: tables and columns are
  * created only after ObjectExist reports them absent, while views and stored procedures are passed
  * to CreateView and CreateSP without any check. Data fixes go through MSSQLDM.ExecuteSQL as raw
- * SQL. UpdatePreDefValue adds enum-keyed entries to predefined-data tables, which are looked up by
+ * SQL, and the steps that seed a table with rows insert only those it does not hold yet.
+ * UpdatePreDefValue adds enum-keyed entries to predefined-data tables, which are looked up by
  * name in DM.DB.PreDefinedDataTables. Within a method, table and column steps come before the view
  * and procedure calls that follow them.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Adds the CountyActor and SectionActor tables, three PatientActor columns and the
         /// customer stored procedures. Each table or column is created only when ObjectExist
-        /// reports it missing, so a rerun leaves existing objects alone.
+        /// reports it missing, so a rerun leaves existing objects alone. CountyActor is filled on
+        /// every run, but only with the counties it does not hold yet.
         /// </summary>
         [OpusDB(2009, OpusAppVer.Opus71, 2009)]
         public void Update2009()
@@ -34,18 +36,20 @@
             if (!DM.ObjectExist(ObjectType.Table, "CountyActor", "CountyActor"))
             {
                 DM.CreateTable("CountyActor");
-               // insert all MainActor with counties
-               var SQL = new StringBuilder();
-                // The seeding insert sits inside the CountyActor creation branch, so it runs only
-                // when the table was just created, and a rerun does not add the same ActorID rows
-                // twice. Only ActorID is supplied, for the MainActor rows whose ActorType is -7.
-                SQL.Append("INSERT INTO CountyActor \n");
-                SQL.Append("            (ActorID) \n");
-                SQL.Append("SELECT ActorID \n");
-                SQL.Append("FROM   MainActor \n");
-                SQL.Append("WHERE  ActorType = -7 ");
-                this.MSSQLDM.ExecuteSQL(SQL.ToString());
-            }
+            }
+            // insert all MainActor with counties
+            var SQL = new StringBuilder();
+            // The seeding insert runs whether or not the table was just created, so a run that
+            // stopped between the two is completed by the next one. NOT EXISTS keeps a rerun from
+            // adding the same ActorID rows twice. Only ActorID is supplied, for the MainActor rows
+            // whose ActorType is -7.
+            SQL.Append("INSERT INTO CountyActor \n");
+            SQL.Append("            (ActorID) \n");
+            SQL.Append("SELECT m.ActorID \n");
+            SQL.Append("FROM   MainActor m \n");
+            SQL.Append("WHERE  m.ActorType = -7 \n");
+            SQL.Append("       AND NOT EXISTS (SELECT 1 FROM CountyActor c WHERE c.ActorID = m.ActorID) ");
+            this.MSSQLDM.ExecuteSQL(SQL.ToString());
             //Create SectionActor Table
             if (!DM.ObjectExist(ObjectType.Table, "SectionActor", "SectionActor"))
             {
@@ -277,8 +281,8 @@
 
         /// <summary>
         /// Adds the STBPatientGroup_ID column and the STBPatientGroups lookup table and fills the
-        /// table with coded groups. It then calls CreateView and CreateSP for the same Patient view
-        /// and four procedures as Update2010.
+        /// table with the coded groups it does not hold yet. It then calls CreateView and CreateSP
+        /// for the same Patient view and four procedures as Update2010.
         /// </summary>
         [OpusDB(2033, OpusAppVer.Opus71, 2033)]
         public void Update2033()
@@ -296,21 +300,22 @@
                 DM.CreateTable("STBPatientGroups");
             }
 
-            // Thirteen rows are inserted. The codes step by 200: ten from 1100 to 2900 and three
-            // from 3100 to 3500.
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(1100, 'Muntorrhet pga. läkemedelsbeh.')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(1300, 'Muntorrhet pga. strålbehandling')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(1500, 'Sjögrens syndrom')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(1700, 'KOL och syrgas eller näringsdryck')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(1900, 'Cystisk fibros')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(2100, 'Ulcerös kolit')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(2300, 'Crohns sjukdom')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(2500, 'Tarmsvikt')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(2700, 'Erosioner pga. ätstörning el reflux')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(2900, 'Svårinställd diabetes')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(3100, 'Pågående dialysbehandling')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(3300, 'Immunosuppression pga. läkemedelsbeh.')");
-            this.MSSQLDM.ExecuteSQL("INSERT INTO STBPatientGroups (Code, Text) VALUES(3500, 'Genomgången organtransplantation')");
+            // There are thirteen groups. The codes step by 200: ten from 1100 to 2900 and three
+            // from 3100 to 3500. Each code is checked on its own, so a rerun adds no duplicates
+            // and a partly filled table receives the groups it lacks.
+            AddMissingSTBPatientGroup(1100, "Muntorrhet pga. läkemedelsbeh.");
+            AddMissingSTBPatientGroup(1300, "Muntorrhet pga. strålbehandling");
+            AddMissingSTBPatientGroup(1500, "Sjögrens syndrom");
+            AddMissingSTBPatientGroup(1700, "KOL och syrgas eller näringsdryck");
+            AddMissingSTBPatientGroup(1900, "Cystisk fibros");
+            AddMissingSTBPatientGroup(2100, "Ulcerös kolit");
+            AddMissingSTBPatientGroup(2300, "Crohns sjukdom");
+            AddMissingSTBPatientGroup(2500, "Tarmsvikt");
+            AddMissingSTBPatientGroup(2700, "Erosioner pga. ätstörning el reflux");
+            AddMissingSTBPatientGroup(2900, "Svårinställd diabetes");
+            AddMissingSTBPatientGroup(3100, "Pågående dialysbehandling");
+            AddMissingSTBPatientGroup(3300, "Immunosuppression pga. läkemedelsbeh.");
+            AddMissingSTBPatientGroup(3500, "Genomgången organtransplantation");
 
             // The Patient view and procedures are handled after the new column and table exist
             // within this step.
@@ -319,6 +324,20 @@
             DM.CreateSP("UpdatePatientSe");
             DM.CreateSP("InsertPatient");
             DM.CreateSP("UpdatePatient");
+        }
+
+        /// <summary>
+        /// Inserts one coded group into STBPatientGroups unless a row with that code is already
+        /// there. An existing row is left as it is, whatever its text.
+        /// </summary>
+        private void AddMissingSTBPatientGroup(int code, string text)
+        {
+            var SQL = new StringBuilder();
+            SQL.Append("INSERT INTO STBPatientGroups \n");
+            SQL.Append("            (Code, Text) \n");
+            SQL.Append("SELECT " + code + ", '" + text + "' \n");
+            SQL.Append("WHERE  NOT EXISTS (SELECT 1 FROM STBPatientGroups WHERE Code = " + code + ") ");
+            this.MSSQLDM.ExecuteSQL(SQL.ToString());
         }
 
         [OpusDB(2034, OpusAppVer.Opus71, 2034)]
